In InterTransferMessageSetV1, each of the five child elements is identified by a bare numeric StringTable2.fmp key that is repeated in both the parsing constructor and WriteInterTransferElement. Nothing but a comment keeps the two in step, so a key changed in only one of them would silently break the round trip. The writer also repeats the same null check for each of its three optional strings. Each key should be stated once under a readable name, and the optional-string rule should exist once. Parsing results, written output, element order and the public surface must stay as they are.

The class reads five child elements from an XmlNode and writes the same five back through an XmlTextWriter. Both directions get each element name by calling StringTable2.fmp with a numeric literal. The literals 1901560780, 1901560083, 1901560066, 1901560114 and 1901560101 therefore each appear twice, once in the constructor's if/else chain and once in WriteInterTransferElement. The class summary admits the weakness, because it tells the maintainer that the constructor and the writer must be changed together.

That instruction is easy to miss, and the compiler cannot enforce it. Suppose someone changes 1901560066 to another key in the writer only. The cancel window would then be written under one name while the constructor still looked for the other, so cancelWindow would not be assigned when the output is read back. No exception would point at the mistake. The digits do not help a reviewer either, since 1901560114 and 1901560101 differ only at the end and neither says which field it belongs to.

The writer has a second, smaller repetition. cancelWindow, domesticTransferFee and internationalTransferFee each get their own block that tests for null and then calls WriteElementString. The three blocks differ only in the key and the field. They express one rule, which is that null leaves the element out and anything else, including an empty string, is written. That rule should be stated in one place.

For the names I want five private static properties, one per element, each returning the result of StringTable2.fmp for its own literal. They are called TransferProfileElementName, CanBillPayElementName, CancelWindowElementName, DomesticTransferFeeElementName and InternationalTransferFeeElementName, after the fields they serve. The constructor compares child.LocalName with these properties, and the writer passes the same properties on. Each number then stands once, and a change to it reaches both directions.

I considered private integer constants for the keys instead. They would name the numbers, but every use would still have to wrap the constant in StringTable2.fmp, so the duplication would only become more readable. With properties, the literal also goes straight into the call exactly as it does today, so the work does not depend on the declared parameter type of fmp. That would matter if I passed a key around in an int variable.

Static readonly fields are the other obvious candidate. They would perform all five lookups when the type is initialised, which changes when StringTable2 is first used and would turn any failure there into a type initialisation error. I see no reason to take that on in a refactor. A property performs the lookup at the point of use, as the present expressions do, so the comparison chain still does one lookup per branch that it tests.

A table that maps names to setter and getter delegates would remove the if/else chain as well, but it does not fit these five elements. One of them builds a TransferProfile from the child node, one goes through InvariantFormatter, and only three are plain strings. The chain states those differences clearly, so I keep it along with its order, and change only what each branch compares against.

For the three strings I add a private static helper, WriteOptionalElement, which takes the writer, an element name and a value. It calls WriteElementString only when the value is not null. transferProfile keeps its own null check because it writes itself through WriteTransferProfile, and canBillPay stays unconditional. The existing comment says that an absent boolean is still emitted as false, and sending it through the optional helper would blur that.

Take an object with no transfer profile, CanBillPay false, CancelWindow "5", DomesticTransferFee null and InternationalTransferFee "". After the WriteCore output, the present code writes the 1901560083 element with the invariant text for false, then the 1901560066 element containing 5, then nothing for the domestic fee, and finally an empty 1901560101 element. With the helper, the boolean is written first as before. The call for "5" writes its element, the call for null writes nothing, and the call for "" writes an empty element, so the output is the same and in the same order.

On the reading side, take a child whose LocalName equals the name for 1901560114 and whose InnerText is "1.50". Today the first three comparisons fail, the fourth matches, and domesticTransferFee becomes "1.50". Afterwards the same four comparisons run in the same order against the named properties, and the field gets the same "1.50". The one internal difference is in the writer: the name argument is evaluated before the helper tests the value, so a null string now costs one lookup whose result is not used. fmp is probably a plain lookup, in which case this has no visible effect.

Callers need no change. InterTransferMessageSet constructs this class from a node, exposes it through a property, and calls WriteInterTransferElement with a writer and an element name from OfxConst. Those signatures stay as they are, and all the new members are private. The class summary does have to change, because its warning about keeping two places in step would no longer be true. It should say instead that the constructor and the writer share the properties that hold the keys.

A test should pin the round trip: fill all five values, write the object, load the result and check that each value returns. It should also cover a null and an empty string for each of the three optional strings, checking that null gives no element and that empty gives an empty one. A further case should confirm that the boolean element is present when CanBillPay is false. Comparing the full written text against a fixed expectation would guard the element order too, which a round trip alone would not catch.

@@ -10,8 +10,9 @@
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
-    /// Each field maps to one child element. The same StringTable2.fmp key names that element in
-    /// both the constructor and the writer, so the two must be changed together.
+    /// Each field maps to one child element. The StringTable2.fmp key of that element stands once,
+    /// in the matching private ElementName property, and the constructor and the writer both take
+    /// the name from there.
     /// </summary>
     public class InterTransferMessageSetV1 : AbstractMessageSetVersion
     {
@@ -20,6 +21,32 @@
         private string cancelWindow;
         private string domesticTransferFee;
         private string internationalTransferFee;
+
+        // Names of the five child elements, shared by the constructor and the writer.
+        private static string TransferProfileElementName
+        {
+            get { return StringTable2.fmp(1901560780); }
+        }
+
+        private static string CanBillPayElementName
+        {
+            get { return StringTable2.fmp(1901560083); }
+        }
+
+        private static string CancelWindowElementName
+        {
+            get { return StringTable2.fmp(1901560066); }
+        }
+
+        private static string DomesticTransferFeeElementName
+        {
+            get { return StringTable2.fmp(1901560114); }
+        }
+
+        private static string InternationalTransferFeeElementName
+        {
+            get { return StringTable2.fmp(1901560101); }
+        }
 
         public InterTransferMessageSetV1()
         {
@@ -34,25 +61,25 @@
             foreach (XmlNode child in node.ChildNodes)
             {
                 string name = child.LocalName;
-                if (name.Equals(StringTable2.fmp(1901560780)))
+                if (name.Equals(TransferProfileElementName))
                 {
                     transferProfile = new TransferProfile(child);
                 }
-                else if (name.Equals(StringTable2.fmp(1901560083)))
+                else if (name.Equals(CanBillPayElementName))
                 {
                     // canBillPay has no presence flag. If its element is absent the field stays
                     // false, and the writer still emits it as false.
                     canBillPay = InvariantFormatter.ParseBoolean(child.InnerText);
                 }
-                else if (name.Equals(StringTable2.fmp(1901560066)))
+                else if (name.Equals(CancelWindowElementName))
                 {
                     cancelWindow = child.InnerText;
                 }
-                else if (name.Equals(StringTable2.fmp(1901560114)))
+                else if (name.Equals(DomesticTransferFeeElementName))
                 {
                     domesticTransferFee = child.InnerText;
                 }
-                else if (name.Equals(StringTable2.fmp(1901560101)))
+                else if (name.Equals(InternationalTransferFeeElementName))
                 {
                     internationalTransferFee = child.InnerText;
                 }
@@ -89,6 +116,18 @@
             set { internationalTransferFee = value; }
         }
 
+        /// <summary>
+        /// Writes one optional text element. A null value leaves the element out, while an empty
+        /// string is still written.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
         internal void WriteInterTransferElement(XmlTextWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
@@ -97,21 +136,12 @@
             // when non-null. An empty string is still written as an element.
             if (transferProfile != null)
             {
-                transferProfile.WriteTransferProfile(writer, StringTable2.fmp(1901560780));
+                transferProfile.WriteTransferProfile(writer, TransferProfileElementName);
             }
-            writer.WriteElementString(StringTable2.fmp(1901560083), InvariantFormatter.ToInvariantString(canBillPay));
-            if (cancelWindow != null)
-            {
-                writer.WriteElementString(StringTable2.fmp(1901560066), cancelWindow);
-            }
-            if (domesticTransferFee != null)
-            {
-                writer.WriteElementString(StringTable2.fmp(1901560114), domesticTransferFee);
-            }
-            if (internationalTransferFee != null)
-            {
-                writer.WriteElementString(StringTable2.fmp(1901560101), internationalTransferFee);
-            }
+            writer.WriteElementString(CanBillPayElementName, InvariantFormatter.ToInvariantString(canBillPay));
+            WriteOptionalElement(writer, CancelWindowElementName, cancelWindow);
+            WriteOptionalElement(writer, DomesticTransferFeeElementName, domesticTransferFee);
+            WriteOptionalElement(writer, InternationalTransferFeeElementName, internationalTransferFee);
             writer.WriteEndElement();
         }
     }
